When a push to the LED board fails, the program hides it. The list version of YBSend logs every send under a success prefix and remembers the screen as sent, so a failed screen is not tried again until its step, address or texts change. The single-text version ignores the outcome, and an SDK code without a known text comes back as an empty or null status. Failed sends should appear in the error log with step, address and reason, every failure should have a readable text, and an undelivered screen should go out again on the next call.

The list overload of YBSend asks Program_dynamictest to push the screen and gets a status string back. It then stores steps, ip and texts in PreSteps, PreIp and PreText without looking at that string, and traces it behind the fixed words "LED发送成功！！". So a send the SDK refused is handled exactly like one that worked, both in the remembered state and in the log.

The remembered state does the real damage. Those three fields exist so that an unchanged screen is not pushed twice. Once a failed screen is stored there, the next call with the same step, address and texts counts as already done. If the board is unreachable for one moment, it keeps its old content until something in the weighing process changes, and no later call repairs it.

The log makes this hard to find, and one detail makes it worse. Program_dynamictest and Program_dynamictestOne return Errer.GetError(err) ?? string.Empty, so a code for which GetError gives null becomes an empty string. Program_str assigns the GetError result directly, so there the same code yields a null result. The ?? suggests that GetError probably does return null for codes it does not know, though I infer that from this expression alone.

Take update_dynamic_small returning 7, and suppose GetError has no text for 7. Today Program_dynamictest returns "", the three fields take the new values, and the trace reads "LED发送成功！！" with nothing after it, which even looks like a clean success. Under the new lines the method returns "未知错误，错误码:7", the error log gets "LED发送失败，步骤:…，地址:…，原因:未知错误，错误码:7", and the same call made again sends again. With a return code of 0, the status is still "发送成功", the fields are stored and the trace is "LED发送成功！！发送成功", as it is now.

I put the text for a failed code into one small private method, DescribeError, used by all three senders. It passes on whatever GetError says and falls back to a text with the number only when that is null or blank. I considered appending the number to every error text, but that would alter messages that are already useful and that some caller may show or compare. The only returned values that change are the null, empty or blank ones, and those told the caller nothing.

To tell success from failure, YBSend needs something to test. Changing Program_dynamictest to return the code or a bool would break its public signature, so I stay with the string and compare it with a single private constant, SendOk, which holds the existing success text. The senders return that same constant, so the comparison cannot drift from the text it depends on. The wording itself remains "发送成功".

On failure it is not enough to leave the three fields alone. Suppose screen A was sent successfully and screen B then fails, perhaps because a reply got lost after the board had already taken it. If the fields still describe A, a following call for A is skipped although the board may be showing B. So after a failed send I empty PreText. The key always contains the two tabs that separate its three parts, so it never equals an empty string, and whichever screen comes next is really sent.

This has a cost I accept knowingly. While a board stays offline, every call of the list overload tries to reach it, and each attempt may wait for a network timeout inside the SDK. Callers that run on a fast timer will probably notice that, and it should be checked where they live. I do not add a retry delay here, because the right interval depends on those callers, and an exception during the build already leaves the fields untouched so that a later call can try again.

The catch block in the same overload traces only ex.Message. For a NullReferenceException or an index error that is a generic sentence with no hint of which step or row caused it. I log the whole exception through LogHelper.Error together with the step and the address, as Program_str already does with its own exception. The exception is still swallowed and the remembered fields still keep their earlier values there, so callers see no new behaviour from that path.

One trap sits in that catch. If the passed ybLedConfig is null, the exception being handled may come from exactly that, and reading ybLedConfig.ip plainly would throw a second time, this time out to the caller. I therefore read it with ?. so the address is simply blank in the message. In the failed-send branch no such care is needed, since the rows have by then been built from the same object.

The single-text overload stores the status in a local and never uses it, so a failed bottom row leaves no error entry that names the step. It returns void, and I keep it that way and do not start throwing, because callers that expect quiet failure would break. It now writes an error entry with step, address and reason when the status is not SendOk. It sends on every call, so no remembered state needs clearing.

A few comments become wrong and have to move along: the one on the static fields, the one about null turning into an empty string, the remark that failures appear only in the trace log, and those around the stored state and the catch. A test would need a stand-in for the SDK calls and should pin down four things: a failed send followed by an identical call sends twice, a successful one followed by an identical call sends once, A then failed B then A sends A again, and an unknown code yields a text containing its number. A fifth case with a null config should confirm that the list overload still lets no exception out.

@@ -23,11 +23,29 @@
     public static class YBLED
     {
         /// <summary>
-        /// Last step, board address and texts sent. These are shared by all callers, so a screen is
-        /// resent only when one of them changes.
+        /// Last step, board address and texts sent successfully. These are shared by all callers,
+        /// so a screen is resent only when one of them changes or when the last send failed, which
+        /// empties PreText.
         /// </summary>
         static string PreSteps = string.Empty, PreIp = string.Empty, PreText = string.Empty;
         static int Preid = 1;
+        /// <summary>
+        /// Status returned for a successful send; both YBSend overloads compare against it.
+        /// </summary>
+        const string SendOk = "发送成功";
+        /// <summary>
+        /// Text for a non-zero SDK code: the one from Errer.GetError or, when that has none, a text
+        /// carrying the code itself, so a failure never comes back as null or empty.
+        /// </summary>
+        static string DescribeError(int err)
+        {
+            string message = Errer.GetError(err);
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return $"未知错误，错误码:{err}";
+            }
+            return message;
+        }
         /// <summary>
         /// 字符串模式(静态）
         /// </summary>
@@ -81,12 +99,12 @@
                 if (err == 0)
                 {
                     LedYNetSdk.delete_playlist(pList);
-                    result = "发送成功";
+                    result = SendOk;
                 }
                 else
                 {
                     LedYNetSdk.delete_playlist(pList);
-                    result = Errer.GetError(err);
+                    result = DescribeError(err);
                 }
 
             }
@@ -164,10 +182,9 @@
             LedYNetSdk.delete_playlist(pList);
             LogHelper.Trace("下载到LED:" + ybconfigList[0].ip + "结束！！！！！");
             // Only the result of update_dynamic_small decides the return: 0 gives the success
-            // text, any other code the text from Errer.GetError, with a null from it turned into
-            // an empty string.
-            if (err == 0) { return "发送成功"; }
-            return Errer.GetError(err) ?? string.Empty;
+            // text, any other code the text from DescribeError, which is never null or empty.
+            if (err == 0) { return SendOk; }
+            return DescribeError(err);
         }
         /// <summary>
         /// Same build and push as Program_dynamictest for a single config, whose own ip, port,
@@ -200,8 +217,8 @@
             err = LedYNetSdk.update_dynamic_small(ip, ybconfig.port, ybconfig.str, ybconfig.str, pList, string.Empty, 1, 0);
             LedYNetSdk.delete_playlist(pList);
             LogHelper.Trace("下载到LED:" + ybconfig.ip + "结束！！！！！");
-            if (err == 0) { return "发送成功"; }
-            return Errer.GetError(err) ?? string.Empty;
+            if (err == 0) { return SendOk; }
+            return DescribeError(err);
         }
 
         /// <summary>
@@ -213,7 +230,7 @@
         {
             // Any exception from building the rows or from Program_dynamictest ends in the catch
             // below, so callers of this overload get neither an exception nor a status; failures
-            // show only in the trace log.
+            // show only in the error log.
             try
             {
                 // The clock row shows the time of the last resend and does not advance while the
@@ -723,26 +740,34 @@
                         }
                     }
                     {
-                         // The cache is updated whatever the send returned, so a failed send is
-                         // not retried until the step, board or texts change. An exception before this
-                         // line leaves the cache as it was, so the next call tries again.
+                         // The cache takes the new values only after a successful send. An exception
+                         // before the check below leaves the cache as it was, so the next call tries
+                         // again.
                          var res = Program_dynamictest(ledlstconfigs);
-                        PreSteps = steps;
-                        PreIp = ip;
-                        PreText = texts;
-                        // res holds the status string from Program_dynamictest, so the trace
-                        // carries either the success text or the error text after the fixed
-                        // prefix.
-                        LogHelper.Trace("LED发送成功！！" + res);
+                        if (res == SendOk)
+                        {
+                            PreSteps = steps;
+                            PreIp = ip;
+                            PreText = texts;
+                            LogHelper.Trace("LED发送成功！！" + res);
+                        }
+                        else
+                        {
+                            // After a failed send it is unknown what the board shows. The key
+                            // always holds the two tabs between its three lists, so it never
+                            // equals an empty PreText and the next call sends whatever its texts.
+                            PreText = string.Empty;
+                            LogHelper.Error($"LED发送失败，步骤:{steps}，地址:{ybLedConfig.ip}，原因:{res}");
+                        }
                     }
 
                 }
             }
             catch(Exception ex)
             {
-                // Only the exception message is traced, not its stack, and the cache fields keep
-                // their earlier values.
-                LogHelper.Trace("发送LED异常：" + ex.Message);
+                // The whole exception is logged with the step and address, and the cache fields
+                // keep their earlier values. ybLedConfig itself may be the null that threw.
+                LogHelper.Error($"发送LED异常，步骤:{steps}，地址:{ybLedConfig?.ip}，异常:{ex}");
             }
         }
 
@@ -771,6 +796,11 @@
                     ybLedConfig.font_color = "red";
                     ybLedConfig.dynamic_id = 8;
             var res = Program_dynamictestOne(ybLedConfig);
+            // The caller gets no status back, so a failed send is reported in the error log.
+            if (res != SendOk)
+            {
+                LogHelper.Error($"LED单行发送失败，步骤:{steps}，地址:{ip}，原因:{res}");
+            }
 
         }
     }
